The building tests only cover the Wooden Foundation. Nothing checks that a buildable chosen from the build menu, such as the Wooden Wall, is actually placed, charged at its own recipe and saved. Nothing checks what happens when the player aims at no ground, either to build or to demolish. Nothing checks that the terraform tool's mode can be left again. The demolish test also never confirms that the saved world forgets the removed buildable.

These are everyday player paths, so they should be pinned down next to the existing cases, on the same Meadow and driven by the same commands.

The test class drives the shipped Meadow through the player's own commands. `StartBuilding` arms the hammer, enters build mode and aims at the ground in front of the spawn. The tests then place the Foundation preview with Attack and check the plank count, and the attack test reads the save database with a raw SQLite query for the number of `buildables/wood/foundation` instances.

The build menu test goes as far as choosing the Wooden Wall and checking that its preview appears where the Foundation was aimed. It stops there. It never places the wall, so the "8 / 4" recipe it reads off the info pane is never shown to be what placement actually charges.

The demolish test checks the refund items and the plank count after destroying the aimed foundation. It does not look at the database afterwards. The attack test proves that placing writes a row, but the reverse direction, removal reaching the save, is unchecked.

The terraform test covers a failure when aiming at no ground: `Look("0 -1200")` makes the target lose its position, and Attack fails as out of range. The build side has no counterpart. It has no test for Attack in build mode aimed at the sky, and none for DestroyBuildable aimed away from the only buildable.

The first test method shows that the hammer's mode is entered and left again with ToggleBuildMode. For the terraform tool, entering is only checked as the first step of the long terraform test, and leaving is never checked.

I want to add four cases and sharpen two existing ones. To support them I need a little shared machinery.

The first piece of machinery is the kind of buildable. The built event already passes an `id` along with the guid, but `StartBuilding` throws the id away and keeps only `Built` guids. I keep a second list, `BuiltIds`, filled by the same handler, so tests can say which buildable was built and not just how many. The id is probably a string, because the failed event's id already goes into a `List<string>` in the attack test.

The second piece is choosing a buildable from the menu. Opening the menu, clicking a slot and closing it is the sequence the menu test uses. A small `ChooseBuildable(slot)` helper repeats it for the wall placement test. I leave the menu test itself untouched, because it checks the screen between the click and the close.

The third piece is reading the save. The raw query in the attack test is needed in three places now: two foundations after the attack test, none after demolishing, and one wall and no foundation after the wall test. I fold the existing query into a `SavedCount(entityId)` helper. It calls `Game.Threads.Sync()` first, exactly as the attack test did before opening the connection, and passes the id as a parameter instead of a literal. The attack test then asserts `2L` through the helper, so its check keeps the same strength. I also add the sharper check that `BuiltIds` holds exactly two `Buildables/Wood/Foundation` entries.

I considered extending the existing menu test to place the wall as well. I chose not to, because that test already mixes pointer hover behaviour with preview positioning. A separate wall test states its one claim plainly. On a fresh start with 8 planks, choosing `BuildableGrid (1, 0)` and attacking should leave exactly one standing entity, with id `Buildables/Wood/Wall`, at the aimed preview position. It should carry a `BuildableReference`, leave 4 planks (8 minus the recipe's 4), keep `PreviewId` on the wall, and save one wall row and zero foundation rows. Under the present tests, the only plank arithmetic checked is the foundation's 8 to 5 to 2. A wall recipe mistake, for example charging 3, would pass unnoticed. With the new test it fails at `Assert.Equal(4, Planks)`.

For aiming at the sky, I reuse the pitch that the terraform test already proves leaves no ground: `Look("0 -1200")` after the initial `0 510`. In build mode the preview should then be invalid. Attack should raise one build failure for `Buildables/Wood/Foundation`, build nothing, record no id and leave all 8 planks. This mirrors the second half of the attack test, where the failure comes from the missing planks instead of a missing spot. I assume that a missing position also goes through `BuildableBuildFailedEvent`, and that is exactly what the test pins down. I deliberately skip the database check there, since a world with nothing built says little about saving.

For demolishing with nothing aimed, I place one foundation, look up at the sky and press DestroyBuildable. The same foundation must still stand, no item may spawn, and the planks stay at 5. I avoid asserting on `TargetSystem.Target.BuildableGo` there. With nothing aimed, the target object itself may well be absent, and the observable outcome is what a player cares about.

In the existing demolish test I add one line after the plank check: the database holds zero foundations. That is the counterpart of the attack test's count. It probably relies on removal being saved through the same threads that `SavedCount` syncs.

For the terraform tool, a short test arms it, toggles, and checks `InputMode.Terraform` and the HUD's input-mode line. It then toggles again and expects `InputMode.Game`. Attack in game mode must then raise no terraform event, because the armed tool outside its mode should not touch the ground. The HUD text follows the pattern "Input Mode: Build" that the first test reads, applied to the terraform mode's name.

Edge cases: every new test starts from `StartBuilding` or `StartPlay`, so the plank count of 8 and the empty `Built` lists hold at the start. `Standing` filters out destroyed entities, so asserting the same foundation as its single element after a failed demolish compares the entity returned by `GetEntity` for the remembered guid. Nothing in the existing assertions is loosened. The raw query's result is still compared to `2L`, only now through the helper.

@@ -31,6 +31,11 @@
         /// </summary>
         private readonly List<Guid> Built = new List<Guid>();
 
+        /// <summary>
+        /// The ids of the buildables built since play started, in the order they were built.
+        /// </summary>
+        private readonly List<string> BuiltIds = new List<string>();
+
         private int Planks => Game.PlayerData.Player.Inventory.GetItemCount("Plank");
 
         private List<Entity> Standing => Built.Select(guid => Game.Entities.GetEntity(guid)).Where(entity => entity != null).ToList();
@@ -67,13 +72,29 @@
         }
 
         /// <summary>
+        /// Chooses the buildable in the build menu's slot and closes the menu, back in build mode.
+        /// </summary>
+        private static void ChooseBuildable(string slot)
+        {
+            Tap("OpenBuildMenu");
+            Command("frames 2");
+            Click(slot);
+            Tap("CloseMenu");
+            Command("frames 5");
+        }
+
+        /// <summary>
         /// Starts play with the hammer armed in build mode, aiming at the ground a few units in front
         /// of the player.
         /// </summary>
         private void StartBuilding()
         {
             StartPlay();
-            Game.Build.Events.BuildableBuiltEvent += (id, guid, position) => Built.Add(guid);
+            Game.Build.Events.BuildableBuiltEvent += (id, guid, position) =>
+            {
+                Built.Add(guid);
+                BuiltIds.Add(id);
+            };
             EquipAndArm(HammerSlot);
             Tap("ToggleBuildMode");
             Look("0 510");
@@ -174,12 +195,49 @@
             Assert.Equal(new[] { "Buildables/Wood/Foundation" }, failed);
             Assert.Equal(2, Planks);
             Assert.Equal(2, Standing.Count);
-            Game.Threads.Sync();
-            using var database = new SqliteConnection("Data Source=" + Path.Combine(Path.GetDirectoryName(Game.Saves.GetSaveFilePath(0)), "IXNOREN.db"));
-            database.Open();
-            using SqliteCommand query = database.CreateCommand();
-            query.CommandText = "select count(*) from entity_instance i join entity e on e.entity_tid = i.entity_tid where e.entity_id = 'buildables/wood/foundation'";
-            Assert.Equal(2L, query.ExecuteScalar());
+            Assert.Equal(new[] { "Buildables/Wood/Foundation", "Buildables/Wood/Foundation" }, BuiltIds);
+            Assert.Equal(2L, SavedCount("buildables/wood/foundation"));
+        }
+
+        [Fact]
+        public void TheWallChosenFromTheMenuIsPlacedForItsFourPlanksAndSaved()
+        {
+            StartBuilding();
+            ChooseBuildable("BuildableGrid (1, 0)");
+            BuildablePreview preview = Game.PlayerData.PlayerController.BuildModeController.Preview;
+            Assert.True(preview.ValidPosition);
+            Vector3 aimed = preview.Position;
+
+            Tap("Attack");
+            Command("frames 2");
+
+            Entity wall = Assert.Single(Standing);
+            Assert.Equal(new[] { "Buildables/Wood/Wall" }, BuiltIds);
+            Assert.Equal(aimed, wall.transform.position);
+            Assert.NotNull(wall.GetComponent<BuildableReference>());
+            Assert.Equal(4, Planks);
+            Assert.Equal("Buildables/Wood/Wall", Game.Build.PreviewId);
+            Assert.Equal(1L, SavedCount("buildables/wood/wall"));
+            Assert.Equal(0L, SavedCount("buildables/wood/foundation"));
+        }
+
+        [Fact]
+        public void AttackAimedAtTheSkyFailsTakingNothingAndBuildsNothing()
+        {
+            StartBuilding();
+            BuildablePreview preview = Game.PlayerData.PlayerController.BuildModeController.Preview;
+            var failed = new List<string>();
+            Game.Build.Events.BuildableBuildFailedEvent += (id, position) => failed.Add(id);
+
+            Look("0 -1200");
+            Assert.False(preview.ValidPosition);
+            Tap("Attack");
+            Command("frames 2");
+
+            Assert.Equal(new[] { "Buildables/Wood/Foundation" }, failed);
+            Assert.Empty(Standing);
+            Assert.Empty(BuiltIds);
+            Assert.Equal(8, Planks);
         }
 
         [Fact]
@@ -203,6 +261,25 @@
             Assert.All(refund, item => Assert.Equal("Plank", item.Descriptor.Id));
             Assert.All(refund, item => Assert.False(item.IsInInventory));
             Assert.All(refund, item => Assert.InRange(Vector3.Distance(item.Proxy.transform.position, position), 0f, 2f));
+            Assert.Equal(5, Planks);
+            Assert.Equal(0L, SavedCount("buildables/wood/foundation"));
+        }
+
+        [Fact]
+        public void DestroyBuildableAimedAwayFromTheBuildableLeavesItAndRefundsNothing()
+        {
+            StartBuilding();
+            Tap("Attack");
+            Entity foundation = Assert.Single(Standing);
+            var refund = new List<Item>();
+            Game.Items.Events.ItemSpawnedEvent += item => refund.Add(item);
+
+            Look("0 -1200");
+            Tap("DestroyBuildable");
+            Command("frames 5");
+
+            Assert.Same(foundation, Assert.Single(Standing));
+            Assert.Empty(refund);
             Assert.Equal(5, Planks);
         }
 
@@ -274,6 +351,28 @@
             Assert.NotEqual(generated, File.ReadAllBytes(heightFile));
         }
 
+        [Fact]
+        public void TheArmedTerraformToolEntersTerraformModeAndTheToggleLeavesIt()
+        {
+            StartPlay();
+            var done = new List<TerraformMode>();
+            Game.World.Events.TerraformEvent += (mode, adjustments) => done.Add(mode);
+            EquipAndArm(TerraformToolSlot);
+            Tap("ToggleBuildMode");
+            Command("frames 2");
+
+            Assert.Equal(InputMode.Terraform, Game.Input.CurrentMode);
+            Assert.Contains("GameGui/Hud/InputInfo: Input Mode: Terraform", Example.Program.ShowScreen());
+
+            Tap("ToggleBuildMode");
+            Look("0 510");
+            Tap("Attack");
+            Command("frames 5");
+
+            Assert.Equal(InputMode.Game, Game.Input.CurrentMode);
+            Assert.Empty(done);
+        }
+
         /// <summary>
         /// The height at which a ray from above meets the terrain's colliders.
         /// </summary>
@@ -298,5 +397,19 @@
             }
             return heights.ToArray();
         }
+
+        /// <summary>
+        /// The number of instances of the entity kept in the save's database once the saving threads are done.
+        /// </summary>
+        private long SavedCount(string entityId)
+        {
+            Game.Threads.Sync();
+            using var database = new SqliteConnection("Data Source=" + Path.Combine(Path.GetDirectoryName(Game.Saves.GetSaveFilePath(0)), "IXNOREN.db"));
+            database.Open();
+            using SqliteCommand query = database.CreateCommand();
+            query.CommandText = "select count(*) from entity_instance i join entity e on e.entity_tid = i.entity_tid where e.entity_id = @id";
+            query.Parameters.AddWithValue("@id", entityId);
+            return (long)query.ExecuteScalar();
+        }
     }
 }
